The base media controller answers timing and geometry queries with fixed placeholders: 10 for the anticipation time and the free-spins intro duration, zero for the largest symbol width, and 0.01 in every field of the symbol and reel rectangles, whichever reel is asked for. A machine that only needs different numbers has to subclass and override each query. Let a controller be given these values at run time, with reel rectangles set per reel, and let it return to the defaults. Anything not supplied must answer as it does today, and existing overrides must keep working.

The timing and geometry queries in this class are placeholders. GetAnticipationTime and GetFreeSpinsIntroDuration both return 10f, GetWidthOfLargestSymbol returns 0f, and GetSymbolCoord and GetReelRect each build a PhantomRect with 0.01f in all four fields. GetReelRect takes a reel index and never reads it. The comments admit as much: the timing is called a placeholder until a subclass overrides it, and the width is said to give a width-based layout no size.

The cause is that these answers are literals inside method bodies. The only way to change one is to override the method. That is the right tool when the answer has to be computed, but it is a lot of ceremony when a machine merely has a different number. Two machines that differ only in reel positions and intro length need two sets of overrides that do nothing but return constants.

The class already shows a lighter pattern for plain data. The reel-set midpoint is assigned from a parameter and kept in a field, so whoever lays out the reels can hand it over. I want the rest of the timing and geometry to work the same way: a setter for each query, a stored value behind it, and the present placeholder as the starting value.

I considered turning the literals into constructor parameters or protected fields that subclasses assign. Constructor parameters would push the values through every subclass constructor, and they may not be known that early. Protected fields would still demand a subclass, which is the thing I am trying to avoid. Public setters beside the existing virtual getters leave both routes open, and the getters keep their signatures.

For the three float queries the storage is trivial. The two timings start from a shared constant of 10f and the width starts at 0f, so an untouched controller answers exactly as now. If SetAnticipationTime is given 2.5f, GetAnticipationTime goes from 10 to 2.5, while GetFreeSpinsIntroDuration stays at 10 because it has its own field. The getters simply return what is stored. I do no range check on these numbers, since the class has no stated limits to enforce and a made-up one could refuse a value some machine legitimately wants.

The symbol rectangle needs a little more thought. I do not want to use null as the marker for not supplied, because that ties the code to PhantomRect being a reference type, which still has to be checked. A separate flag, m_bSymbolCoordSupplied, works either way and says plainly what it means. GetSymbolCoord returns the stored rectangle when the flag is set and otherwise builds the default.

Reel rectangles have to be held per reel, otherwise the index would remain meaningless. A dictionary keyed by reel index suits this better than an array, because nothing in these lines says how many reels there are, and an array would need a size and a rule for indexes outside it. With the dictionary, an index without an entry falls through to the default, which is also what every index receives today. That includes odd ones such as -1, so no new exception can come out of GetReelRect.

As an example, take a controller where reel 2 is given a rectangle built from 0.3f, 0.1f, 0.12f and 0.6f. At present GetReelRect(2) and GetReelRect(3) both return a rectangle of four 0.01 values. Afterwards GetReelRect(2) returns the supplied one and GetReelRect(3) still returns the four 0.01 values. Supplying reel 2 a second time replaces its entry and leaves the others alone.

One detail of the present defaults deserves keeping: each call constructs a new PhantomRect. If that type is mutable and shared by reference, handing out one cached default would let one caller's adjustment leak into every later answer. So the default comes from a small helper, CreateDefaultRect, which still constructs on each call. Supplied rectangles are different: they are kept as given and returned as given, just as the midpoint is stored without a copy, and the setter comments say so.

There also has to be a way back. Floats can be overwritten, but a supplied reel entry could never be withdrawn through the setters alone, and a layout with fewer reels would leave stale entries behind. ResetTimingAndGeometry restores both timings and the width, drops the symbol flag and clears the reel entries. I keep it apart from ResetSpinBasedVariables, because its name speaks of per-spin state, and a layout should not disappear between spins. The reel-set midpoint is left out of the reset, since it has no part in these queries.

Existing subclasses matter most for compatibility. Any that override a getter keep their answer, because the getters remain virtual with the same names and return types. The consequence is that a supplied value has no effect on an override that does not consult the base version, and I say this in the comment on the timing setter so that nobody is puzzled by it. I keep the new storage private, so it cannot clash with fields that subclasses probably declare for the same purposes; an override that wants the supplied value can call the base getter.

Initialisation order is safe. The new fields have initialisers, and in C# those run before the base constructor is called. Even if the base constructor ended up calling one of these virtual queries, the dictionary would exist and the timings would hold their defaults. The dictionary needs System.Collections.Generic, which is the only new import and belongs to the standard library.

Several comments become untrue once this works. The opening description says the queries return fixed defaults and lists the state the class holds, so it has to mention supplied values in both respects. The timing summary and the width summary both tie a different answer solely to overriding, and the remark about GetReelRect ignoring its index no longer holds, so that one goes and the default is described at the helper instead.

Tests should first pin an untouched controller: both timings 10, width 0 through a small derived class since that getter is protected, and 0.01 in all fields for the symbol rectangle and several reel indexes. Then each setter should alter only its own query, with reel 2 set and reel 3 still default as the key case. After the reset, every query should be back at its default. A last case should override GetAnticipationTime in a subclass, call the setter, and confirm that the override still wins.

@@ -1,11 +1,14 @@
 /*
  * Provides a base set of overridable presentation hooks for the game: the render layers and the
  * free-spin, anticipation and pay-animation calls are empty here, and the timing and geometry
- * queries return fixed defaults. The class keeps only a small amount of state: an attached asset
- * map, the reel-set midpoint, a normal tint colour, the free-spins flag and the current game
- * state. InitializeMediaController sets the tint before calling InitPhantomSprites, so overrides
- * of that hook see it already initialised.
+ * queries return fixed defaults unless other values are supplied through the matching setters.
+ * The class keeps only a small amount of state: an attached asset map, the reel-set midpoint, a
+ * normal tint colour, the free-spins flag, the current game state and any supplied timing and
+ * geometry. InitializeMediaController sets the tint before calling InitPhantomSprites, so
+ * overrides of that hook see it already initialised.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.Empire
 {
 	public class EmpireMediaController : HydraMediaController
@@ -33,6 +36,26 @@
 		/// </summary>
 		protected GameStates m_eGameState = GameStates.PLACING_BETS;
 		
+		/// <summary>
+		/// Placeholder for both the anticipation time and the free-spins intro duration.
+		/// </summary>
+		private const float DEFAULT_TIMING = 10f;
+		
+		private float m_fAnticipationTime = DEFAULT_TIMING;
+		private float m_fFreeSpinsIntroDuration = DEFAULT_TIMING;
+		private float m_fWidthOfLargestSymbol = 0f;
+		
+		/// <summary>
+		/// Only meaningful while m_bSymbolCoordSupplied is set.
+		/// </summary>
+		private PhantomRect pRect_SymbolCoord;
+		private bool m_bSymbolCoordSupplied = false;
+		
+		/// <summary>
+		/// Keyed by reel index; a reel without an entry gets the default rectangle.
+		/// </summary>
+		private Dictionary<int, PhantomRect> m_dReelRects = new Dictionary<int, PhantomRect>();
+		
 		public EmpireMediaController() : base()
 		{
 		}
@@ -45,6 +68,29 @@
 		public virtual void SetReelSetMidPoint(PhantomPoint pPoint_Mid)
 		{
 			pPoint_ReelSetMid = pPoint_Mid;
+		}
+		
+		/// <summary>
+		/// Supplies the rectangle returned by GetSymbolCoord. It is kept as given, not copied.
+		/// </summary>
+		public virtual void SetSymbolCoord(PhantomRect pRect_Symbol)
+		{
+			pRect_SymbolCoord = pRect_Symbol;
+			m_bSymbolCoordSupplied = true;
+		}
+		
+		/// <summary>
+		/// Supplies the rectangle returned by GetReelRect for one reel; other reels are unaffected.
+		/// It is kept as given, not copied.
+		/// </summary>
+		public virtual void SetReelRect(int iReel, PhantomRect pRect_Reel)
+		{
+			m_dReelRects[iReel] = pRect_Reel;
+		}
+		
+		public virtual void SetWidthOfLargestSymbol(float fWidth)
+		{
+			m_fWidthOfLargestSymbol = fWidth;
 		}
 		
 		public virtual void InitPaycharts(HydraPaychart m_pPaychartObject)
@@ -173,17 +219,31 @@
 		}
 		
 		/// <summary>
-		/// Placeholder timing: both this and the intro duration return a fixed 10 until a subclass
-		/// overrides them.
+		/// Placeholder timing: both this and the intro duration return 10 until a value is supplied
+		/// through the matching setter or a subclass overrides them.
 		/// </summary>
 		public virtual float GetAnticipationTime()
 		{
-			return 10f;
+			return m_fAnticipationTime;
+		}
+		
+		/// <summary>
+		/// Replaces the placeholder timing. As with the other timing and geometry setters, an
+		/// override of the getter that does not call the base version ignores the supplied value.
+		/// </summary>
+		public virtual void SetAnticipationTime(float fTime)
+		{
+			m_fAnticipationTime = fTime;
 		}
 		
 		public virtual float GetFreeSpinsIntroDuration()
 		{
-			return 10f;
+			return m_fFreeSpinsIntroDuration;
+		}
+		
+		public virtual void SetFreeSpinsIntroDuration(float fDuration)
+		{
+			m_fFreeSpinsIntroDuration = fDuration;
 		}
 		
 		public virtual void PlayBonusTrigs(int reel, bool bContainsCookie, bool bContainsLucious, PhantomPoint pPoint_ThreeTall, int m_nBonusTriggerSoundsPlayed, int iNumPiecesOnReel)
@@ -198,6 +258,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Puts every supplied timing and geometry value back to its default. The reel-set midpoint
+		/// is left as it is.
+		/// </summary>
+		public virtual void ResetTimingAndGeometry()
+		{
+			m_fAnticipationTime = DEFAULT_TIMING;
+			m_fFreeSpinsIntroDuration = DEFAULT_TIMING;
+			m_fWidthOfLargestSymbol = 0f;
+			m_bSymbolCoordSupplied = false;
+			m_dReelRects.Clear();
+		}
+		
 		public virtual void ResetSpinBasedVariables()
 		{
 		}
@@ -211,21 +284,40 @@
 		}
 		
 		/// <summary>
-		/// Returns zero unless overridden, so any width-based layout gets no size from this class.
+		/// Returns zero until a width is supplied or a subclass overrides it; with neither, any
+		/// width-based layout gets no size from this class.
 		/// </summary>
 		protected virtual float GetWidthOfLargestSymbol()
 		{
-			return 0f;
+			return m_fWidthOfLargestSymbol;
 		}
 		
 		public virtual PhantomRect GetSymbolCoord()
 		{
-			// The default rectangles are 0.01 in every field, and GetReelRect ignores its reel
-			// index in this class.
-			return new PhantomRect(0.01f, 0.01f, 0.01f, 0.01f);
+			if (m_bSymbolCoordSupplied)
+			{
+				return pRect_SymbolCoord;
+			}
+			
+			return CreateDefaultRect();
 		}
 		
 		public virtual PhantomRect GetReelRect(int iReel)
+		{
+			PhantomRect pRect_Reel;
+			if (m_dReelRects.TryGetValue(iReel, out pRect_Reel))
+			{
+				return pRect_Reel;
+			}
+			
+			return CreateDefaultRect();
+		}
+		
+		/// <summary>
+		/// The default rectangle is 0.01 in every field. It is built anew on each call, so callers
+		/// never share one.
+		/// </summary>
+		private PhantomRect CreateDefaultRect()
 		{
 			return new PhantomRect(0.01f, 0.01f, 0.01f, 0.01f);
 		}
